Linking a cell to a new node leaves behind colours from the node it replaces. A cell moved from an "e1" node to an "h" node keeps the special background, although the "h" node has none. The signature text colour also outlives its link, both when another node takes over and when the link is cleared by area or for the whole workbook. Colours tell form authors what a cell is bound to, so stale ones mislead. Replacing a link should take its colours away, clearing should return signature text to black, and formula or area colouring that still applies should show.

A link node paints a cell according to its id, but nothing takes that paint off when the id changes. In the link branch, bgColor and txtColor start as null and the prefix tests fill them in for some ids only. After that the loop guards the background with a test for bgColor being non-null. A null colour therefore means "do nothing", when for a cell that was already linked it ought to mean "this node has no colour".

Take a cell linked to "e1" and then to "h1". The first pass goes through the "e" test, is not "e15", and gets SpecialBackgroundColor. On the second pass only the note is set from Data, bgColor stays null, and the cell keeps the special background while LinkModel.Note already says "h1". With the new lines, "h1" resolves to a style without a background, the stored "e1" resolves to one that has it, and the background is emptied.

The text colour is worse, because only the signature case sets it: ids starting with "g", except those starting with "g1" or "g2". Going from "g5" to "b2" gives the cell PingDingBackgroundColor but leaves SignTextColor on the text. Under the new lines the same step sets the text to black before Note is overwritten, and then the "b" background goes on as it does now.

Clearing has the same hole. The header comment lists what the two clear handlers undo: link models, notes, backgrounds, date styling and variables. Text colour is not among them. Both handlers delete the link model at once, and with it the only record that the cell was a signature cell. So the check has to happen just before that deletion, while the model can still be read.

The useful fact is that a node's look depends only on its id, and the id is already saved in Note. If the prefix decision becomes a function of the id, I can ask it about the incoming node and about the one being replaced. That is why the chain moves out of the handler into ResolveLinkStyle. Data still comes from the tag, so the style only says whether Data serves as the cell's note or as its text.

I considered simply emptying the background whenever the new node has none. That is shorter, but it would wipe a background the author chose by hand on a cell that was never linked, as soon as a "g1" or "h" node is applied to it. Asking what the old id painted avoids that: no stored id, or a stored id without a background, means the background is left alone. I also considered saving the painted colours in LinkModel. That model is probably written out with the document, so new fields would touch saved data, and existing documents would have nothing in them anyway.

While moving the chain I flatten it, and the order matters. "e15" has to be tested before "e", and "g1" and "g2" before "g". Since "e15" and "h" do the same thing, using Data as the note, they share the first test. "e151" still takes its note from Data and gets no background, "e1" still gets the special one, "g10" still gets no colours because it starts with "g1", and an id outside e, b, f, g and h still gets the default background.

Emptying the background is not always right. A link model can carry formulas, and relinking keeps them, because the existing model is reused and only its Note changes. If such a cell moves from "b2" to "h1", the formula is still there, so the background goes back to FormulaLinkBackgroundColor instead of being emptied. For a cell linked to an "e5" formula node and then to "h1", the result is the formula colour, which is the correct reading of the cell.

Area variables need the same care. A cell may be linked first and then covered by an area, and relinking it does not delete that variable. If the old id had a background and an area still includes the cell, I repaint the area colour. When both a formula and an area apply, the formula wins, since it belongs to that single cell. The area lookup runs only when a background really has to be restored, so ordinary linking to coloured nodes does not pay for it.

The formula branch also overwrites Note, so it needs the text reset too. Otherwise applying a formula to a "g5" cell would leave the signature colour and also lose the id that explains it, and a later clear could no longer tell that the text needs resetting. The background needs no restoring there, because the formula branch has its own colour for the cell.

Black is a choice I should be open about. The colour the text had before the signature link is not recorded anywhere, so it cannot be brought back. Color.Black is the ordinary colour for form text and goes through the same SetTextColor call that the link branch already relies on. An author who had blue text before linking gets black, which is still better than text that looks like a signature.

Models with a missing or empty Note have to be tolerated, since a freshly made model probably has none and others may be created elsewhere. ResolveStoredStyle returns null for them, and then neither colour is touched. Without that test an empty id would fall through to the default case, and a cell would lose a background that no node had given it.

Two things stay outside this. The text that a signature node writes from its Data is left in the cell, because someone may have typed over it and I have no sure way to tell the two apart. A cell that was already moved from "e1" to "h1" before this change keeps its stale background until it is cleared or painted over by another node, because its stored id no longer says where the colour came from. The cost for clearing everything is one extra link model read per cell, which should be small next to the work already done there, though a very large workbook is worth a look.

Tests should pin the transitions rather than single links: "e1" to "h1" empties the background, "g5" to "b2" gives black text and the new background, and "b2" to "h1" on a cell with a formula or under an area shows that colour. Clearing "g5" by area and for all sheets should both give black text. Two negative cases matter as much: an unlinked cell with its own background linked to "h1" keeps that background, and clearing a "b2" cell does not touch its text colour.

@@ -4,8 +4,9 @@
  * decides the work. A link node stores a LinkModel whose Note holds the node id and restyles each
  * cell by id prefix. An area node defines an area variable, and a formula node appends its formula
  * to each cell's LinkModel. The single-cell command is rewritten as a one-cell area and passed to
- * the area handler. The two clear handlers undo link models, notes, backgrounds, date styling and
- * variables, either for one area or for every cell of every sheet.
+ * the area handler. Replacing a link first takes away the colours of the node it had before. The
+ * two clear handlers undo link models, notes, backgrounds, signature text colours, date styling
+ * and variables, either for one area or for every cell of every sheet.
  */
 using SyroRex.Delegates;
 using BraroRia.Commands.Links;
@@ -37,6 +38,12 @@
         /// </summary>
         private XFunc<LinkNodeModel, string> _getTagInfo;
 
+        /// <summary>
+        /// Text colour given back to a cell that loses a signature link; the colour it had before
+        /// linking is not recorded.
+        /// </summary>
+        private static readonly Color DefaultTextColor = Color.Black;
+
         public LinkCommandHandlers(XFunc<LinkNodeModel,string> getTagInfo)
         {
             _getTagInfo = getTagInfo;
@@ -71,6 +78,101 @@
         }
 
         /// <summary>
+        /// Decides from the node id alone how a linked cell looks, so the look of an earlier link
+        /// can be worked out again from the id kept in LinkModel.Note.
+        /// </summary>
+        private static LinkCellStyle ResolveLinkStyle(string id)
+        {
+            LinkCellStyle style = new LinkCellStyle();
+            // The prefix tests are ordered: "e15" comes before "e", and "g1" and "g2" before "g";
+            // e.g. id "e151" takes its note from Data and gets no background, while "e1" gets the
+            // special background.
+            if (id.StartsWith("e15", StringComparison.OrdinalIgnoreCase)
+                || id.StartsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                style.DataAsNote = true;
+            }
+            else if (id.StartsWith("e", StringComparison.OrdinalIgnoreCase))
+            {
+                style.BackgroundColor = CellColors.SpecialBackgroundColor;
+            }
+            else if (id.StartsWith("b", StringComparison.OrdinalIgnoreCase))
+            {
+                style.BackgroundColor = CellColors.PingDingBackgroundColor;
+            }
+            else if (id.StartsWith("f", StringComparison.OrdinalIgnoreCase))
+            {
+                style.BackgroundColor = CellColors.SignaturePictureColor;
+            }
+            else if (id.StartsWith("g1", StringComparison.OrdinalIgnoreCase)
+                || id.StartsWith("g2", StringComparison.OrdinalIgnoreCase))
+            {
+                //如果是操作者或者检查员
+            }
+            else if (id.StartsWith("g", StringComparison.OrdinalIgnoreCase))
+            {
+                style.BackgroundColor = CellColors.SignBackgroundColor;
+                style.TextColor = CellColors.SignTextColor;
+                style.DataAsText = true;
+            }
+            else
+            {
+                style.BackgroundColor = CellColors.OtherDefaultBackgroundColor;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Style of the node a cell is linked to now; null when there is no link or it has no id.
+        /// </summary>
+        private static LinkCellStyle ResolveStoredStyle(LinkModel link)
+        {
+            return string.IsNullOrEmpty(link?.Note) ? null : ResolveLinkStyle(link.Note);
+        }
+
+        /// <summary>
+        /// Sets the text back to the default colour if the stored link had coloured it.
+        /// </summary>
+        private static void ResetTextColor(AxCell cell, CellPosition position, LinkModel link)
+        {
+            if (ResolveStoredStyle(link)?.TextColor != null)
+            {
+                cell.SetTextColor(position.Sheet, position.Col, position.Row, DefaultTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Takes away the background of the stored link. A formula or an area variable that still
+        /// applies to the cell gets its own colour back; otherwise the background is emptied.
+        /// </summary>
+        private static void ResetBackgroundColor(AxCell cell, CellPosition position, LinkModel link)
+        {
+            if (ResolveStoredStyle(link)?.BackgroundColor == null)
+            {
+                return;
+            }
+            if (link.Formula != null && link.Formula.Count > 0)
+            {
+                cell.SetBackgroundColor(position, CellColors.FormulaLinkBackgroundColor);
+            }
+            else if (IsInAreaVar(cell, position))
+            {
+                cell.SetBackgroundColor(position, CellColors.AreaLinkBackgroundColor);
+            }
+            else
+            {
+                cell.SetEmptyBackgroundColor(position);
+            }
+        }
+
+        private static bool IsInAreaVar(AxCell cell, CellPosition position)
+        {
+            var hits = cell.GetVarInfos()?.FindAll(m => m.Type == VarType.AreaVar
+                && cell.GetAreaVarArea(m.Name).CheckAreaIncludePostion(position));
+            return hits != null && hits.Count > 0;
+        }
+
+        /// <summary>
         /// Resolves the area's positions once, then branches on tag.Type; a node of type None, or
         /// one matching no branch, leaves the cells unchanged.
         /// </summary>
@@ -85,57 +187,11 @@
             List<CellPosition> postions = CellUtils.GetCellPositions(cell, command.Area);
             if (tag.Type == LinkNodeType.Link)
             {
-                string path = null;
-                string note = null;
-                Color? txtColor = null;
-                Color? bgColor = null;
-                // The prefix tests are ordered, so "e15" is tested inside the "e" branch before
-                // the general e case; e.g. id "e151" takes its note from Data and gets no
-                // background, while "e1" gets the special background; an id starting with none of
-                // e, b, f, g or h gets the default background.
-                if (tag.Id.StartsWith("e", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (tag.Id.StartsWith("e15", StringComparison.OrdinalIgnoreCase))
-                    {
-                        note = tag.Data;
-                    }
-                    else
-                    {
-                        bgColor = CellColors.SpecialBackgroundColor;
-                    }
-                }
-                else if (tag.Id.StartsWith("b", StringComparison.OrdinalIgnoreCase))
-                {
-                    bgColor = CellColors.PingDingBackgroundColor;
-                }
-                else if (tag.Id.StartsWith("f", StringComparison.OrdinalIgnoreCase))
-                {
-                    bgColor = CellColors.SignaturePictureColor;
-                }
-                else if (tag.Id.StartsWith("g", StringComparison.OrdinalIgnoreCase))
-                {
-                    // For "g1" and "g2" ids path, note and colours stay null, so those cells get
-                    // only the LinkModel, an empty note and date-style clearing.
-                    if (tag.Id.StartsWith("g1", StringComparison.OrdinalIgnoreCase)
-                        || tag.Id.StartsWith("g2", StringComparison.OrdinalIgnoreCase))
-                    {
-                        //如果是操作者或者检查员
-                    }
-                    else
-                    {
-                        bgColor = CellColors.SignBackgroundColor;
-                        txtColor = CellColors.SignTextColor;
-                        path = tag.Data;
-                    }
-                }
-                else if (tag.Id.StartsWith("h", StringComparison.OrdinalIgnoreCase))
-                {
-                    note = tag.Data;
-                }
-                else
-                {
-                    bgColor = CellColors.OtherDefaultBackgroundColor;
-                }
+                LinkCellStyle style = ResolveLinkStyle(tag.Id);
+                string path = style.DataAsText ? tag.Data : null;
+                string note = style.DataAsNote ? tag.Data : null;
+                Color? txtColor = style.TextColor;
+                Color? bgColor = style.BackgroundColor;
 
                 foreach (var cellPosition in postions)
                 {
@@ -143,6 +199,16 @@
                     // kept; only Note is overwritten with the node id.
                     LinkModel link = cell.GetCellLinkModel(cellPosition)
                               ?? new LinkModel(cellPosition.Col, cellPosition.Row, cellPosition.Sheet);
+                    // Colours the new node does not set itself are taken back here, while
+                    // link.Note still holds the id of the node being replaced.
+                    if (bgColor == null)
+                    {
+                        ResetBackgroundColor(cell, cellPosition, link);
+                    }
+                    if (txtColor == null)
+                    {
+                        ResetTextColor(cell, cellPosition, link);
+                    }
                     link.Note = tag.Id;
                     cell.SetLinkModel(cellPosition, link);
                     
@@ -220,6 +286,8 @@
                             {
                                 link.Formula = new List<string>();
                             }
+                            // The old id is needed to know whether the text was coloured.
+                            ResetTextColor(cell, cellPosition, link);
                             link.Note = tag.Id;
                             // The Contains test stops the same formula from being added twice when
                             // a node is applied again, while formulas from different nodes build
@@ -282,7 +350,11 @@
             {
                 for (int col = startCol; col <= endCol; col++)
                 {
-                    cell.DeleteCellLinkModel(new CellPosition() {Col = col, Row = row, Sheet = sheet});
+                    var position = new CellPosition() {Col = col, Row = row, Sheet = sheet};
+                    // The link model is read before it is deleted, as only its id tells whether
+                    // the text was coloured.
+                    ResetTextColor(cell, position, cell.GetCellLinkModel(position));
+                    cell.DeleteCellLinkModel(position);
                     // Only cells carrying style 12, the code SetDateStyle writes, have the style
                     // reset and the placeholder text rewritten; unlike ClearDateStyle, the number
                     // type is not touched here.
@@ -342,7 +414,8 @@
                     for (int col = 0; col < cols; col++)
                     {
                         var position = new CellPosition() {Sheet = sheet, Row = row, Col = col};
-                        cell.DeleteCellLinkModel(new CellPosition() { Col = col, Row = row, Sheet = sheet });
+                        ResetTextColor(cell, position, cell.GetCellLinkModel(position));
+                        cell.DeleteCellLinkModel(position);
                         ClearDateStyle(cell, position);
                         cell.DeleteVar(cell.GetIndex(cell.FindCellVar(col, row, sheet)));
                         cell.SetCellNote(col, row, sheet, "");
@@ -372,6 +445,19 @@
             }
         }
 
+        /// <summary>
+        /// What a link node does to a cell; a null colour means the node sets none.
+        /// </summary>
+        private class LinkCellStyle
+        {
+            public Color? BackgroundColor { get; set; }
+            public Color? TextColor { get; set; }
+            // The node's Data is written as the cell note.
+            public bool DataAsNote { get; set; }
+            // The node's Data is written as the cell text.
+            public bool DataAsText { get; set; }
+        }
+
         private class SpecialSNotes
         {
             public const string E1 = "e1";
